Pages printed on a paper size that the media breakdown does not recognise are dropped today: no size counter records them, so the per-size figures can fall short of what the device printed and nobody can tell why. Such pages should count towards the Custom figure, along with those the device itself calls custom, and the trace should say which sizes were folded in. Custom is then recorded at most once per breakdown, after the other sizes. Unrecognised sizes with no pages should change nothing, and incomplete entries for them must not stop the reading. Recognised sizes keep their figures.

The media breakdown walks the UsageByMedia entries and switches on the lowercased MediaSizeName. Each name it knows gets a counter, and the last one it knows is "custom". There is no default branch, and the comment above the switch says outright that unlisted names are ignored. A page on any other size therefore leaves the breakdown without a trace message or a counter. Anyone comparing the sizes with the overall figures sees a gap and has nothing to explain it.

The cleanest answer would be a dedicated counter for every missing size, but that depends on CounterType having a member for each, and I would have to guess at those names. It would also only move the problem along, because the next unknown name would be dropped just the same. CounterType.Custom is already used here and is the nearest existing bucket for paper without a category of its own. The cost is that Custom no longer means only what the device calls custom, so I write the size name and its page count to the trace whenever an unlisted size contributes.

I don't want to add a second Custom counter for each unlisted entry. Whether Statistic.AddCounter sums, replaces or keeps several counters of one type is something I would have to check, and a replacing store would quietly lose all but the last. Summing into local integers and recording a single counter after the loop gives the right figure under any of those behaviours. The sums start afresh before each walk, inside the pass over the printer subunit, so if that pass repeats, Custom repeats exactly as the other sizes do, since the absolute path returns the same entries each time.

Take a device reporting "custom" with Total 12 and Mono 5, and an entry "na_letter_8.5x11in" with Total 40 and Mono 30. Under the present lines Custom is recorded as Total 12, Mono 5, Color 7, and the other 40 pages vanish. With the new lines the sums are 52 and 35, so Custom is recorded as Total 52, Mono 35, Color 17. The subtraction for Color is the one the custom case already uses, only applied to the sums.

Reading more entries carries a risk. Today an unlisted entry is never read beyond its name, so a missing TotalImpressions element there is harmless. If I read it with the same unguarded SelectSingleNode and Convert.ToInt32 as the known cases, a missing element would throw, and nothing around the switch catches that, so the scan section that follows would be lost too. The values of unlisted sizes therefore go through a small tolerant read that yields zero for a missing element or text that is not a number. The "custom" case keeps its strict reads, because an incomplete custom entry fails today and I have no reason to change that.

There is a second wrinkle in the format. The comment in the loop notes that the A4 and A3 cases work from ColorImpressions and MonochromeImpressions, while the others use TotalImpressions, so probably not every entry carries a total. For an unlisted size whose total reads as zero I fall back to mono plus color. An entry with Mono 8, Color 4 and no total is ignored today and contributes 12 pages, 8 of them mono, afterwards. If mono is the missing part while a total is present, the whole total lands in Color; that is a limit I accept, since the pages are at least counted.

Zero needs some care. The known sizes are recorded even at zero, and a "custom" entry at zero must still produce its counter, so that case marks Custom as present regardless of the values. An unlisted size with no pages is different: it produces nothing today, and a device may well list many sizes it has never printed on. I let it contribute only when its total is above zero, so a device with no custom entry and only empty unlisted sizes still gets no Custom counter.

Two side effects are worth stating. Custom is now recorded after all the other sizes instead of at its position in the list, and several "custom" entries become one summed counter instead of one each. It also follows that if a later known size fails to parse, Custom is not recorded, where before it might already have been. I find that acceptable, because the breakdown is incomplete in that situation anyway.

The class is built from the printer device alone, and that stays as it is, as does the signature of LoadCountersList, so nothing that selects this model has to change. What I would still check against a real document is whether any device sends a summary row under a name of its own, because such a row would be counted as if it were a paper size.

Tests should pin down the 12 plus 40 case with all three values, a lone "custom" entry at zero still giving a zero counter, and an empty unlisted size giving none. I would also cover the entry without a total, and an unlisted entry with no impression elements at all, after which the scans must still be recorded. A known size such as A5 next to an unlisted one should keep its own figures and stay out of Custom.

@@ -2,7 +2,8 @@
  * Reads usage counters and ink supplies for one printer from product-usage XML fetched once in the
  * constructor, and writes progress messages through a TraceHelper. It follows the same flow as
  * HPOfficeJet6500 with these differences: counters are added without a greater-than-zero filter,
- * it adds A4-equivalent and summed Total counters, and it handles more media sizes. Scans add ADF
+ * it adds A4-equivalent and summed Total counters, and it handles more media sizes, with pages on
+ * any size that has no counter of its own recorded under Custom. Scans add ADF
  * and flatbed images, and fax reads swallow parse failures. The supply step also overwrites
  * MaxCapacity with -2 after computing Level.
  */
@@ -104,6 +105,12 @@
 				Statistic.AddCounter(_printerDevice, counter);
 
                 _trace.Write("Counter MediaSize");
+                // Sums for the single Custom counter, which covers "custom" media and every size
+                // without a counter of its own.
+                bool hasCustomPages = false;
+                int customTotal = 0;
+                int customMono = 0;
+
                 // An absolute path, so every UsageByMedia under every PrinterSubunit is returned,
                 // and it runs once per outer loop pass.
                 XmlNodeList productUsageOidTotalImpressionsMediaSize = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", manager);
@@ -112,8 +119,9 @@
                 {
                     // The A4 and A3 cases read ColorImpressions and sum it with Mono. Every other
                     // case reads TotalImpressions and derives Color by subtraction, for example
-                    // Total 50 and Mono 20 give Color 30. Unlisted names are ignored, and zero
-                    // counters are still added.
+                    // Total 50 and Mono 20 give Color 30. Custom and unlisted names are only
+                    // summed here and recorded after the loop. Zero counters are still added,
+                    // but an unlisted name without pages changes nothing.
                     switch (productUsageOidTotalImpressionsMediaSizeNode.SelectSingleNode("dd:MediaSizeName", nsmgr).InnerText.ToLower())
                     {
                         case "iso_a4_210x297mm":
@@ -188,16 +196,42 @@
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
 
-                        // Pages on media reported as "custom" after lowercasing are grouped into
-                        // one counter.
+                        // Media reported as "custom" after lowercasing always yields a Custom
+                        // counter, even with zero pages.
                         case "custom":
-                            counter = new Counter(CounterType.Custom);
-                            counter.Total = Convert.ToInt32(productUsageOidTotalImpressionsMediaSizeNode.SelectSingleNode("dd:TotalImpressions", nsmgr).InnerText);
-                            counter.Mono = Convert.ToInt32(productUsageOidTotalImpressionsMediaSizeNode.SelectSingleNode("dd:MonochromeImpressions", nsmgr).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            hasCustomPages = true;
+                            customTotal += Convert.ToInt32(productUsageOidTotalImpressionsMediaSizeNode.SelectSingleNode("dd:TotalImpressions", nsmgr).InnerText);
+                            customMono += Convert.ToInt32(productUsageOidTotalImpressionsMediaSizeNode.SelectSingleNode("dd:MonochromeImpressions", nsmgr).InnerText);
+                            break;
+
+                        // Sizes without a counter of their own. When no total is reported, it is
+                        // taken as Mono plus Color.
+                        default:
+                            int otherMono = ReadOptionalImpressions(productUsageOidTotalImpressionsMediaSizeNode, "dd:MonochromeImpressions", nsmgr);
+                            int otherTotal = ReadOptionalImpressions(productUsageOidTotalImpressionsMediaSizeNode, "dd:TotalImpressions", nsmgr);
+                            if (otherTotal == 0)
+                            {
+                                otherTotal = otherMono + ReadOptionalImpressions(productUsageOidTotalImpressionsMediaSizeNode, "dd:ColorImpressions", nsmgr);
+                            }
+
+                            if (otherTotal > 0)
+                            {
+                                _trace.Write("Counter custom, tamanho " + productUsageOidTotalImpressionsMediaSizeNode.SelectSingleNode("dd:MediaSizeName", nsmgr).InnerText + " : " + otherTotal);
+                                hasCustomPages = true;
+                                customTotal += otherTotal;
+                                customMono += otherMono;
+                            }
                             break;
                     }
+                }
+
+                if (hasCustomPages)
+                {
+                    counter = new Counter(CounterType.Custom);
+                    counter.Total = customTotal;
+                    counter.Mono = customMono;
+                    counter.Color = customTotal - customMono;
+                    Statistic.AddCounter(_printerDevice, counter);
                 }
             }
 
@@ -243,6 +277,21 @@
             // method ended early.
             _trace.Write("final do getCounters");
 
+        }
+
+        /// <summary>
+        /// Reads one impressions value of a media size without its own counter. A missing element
+        /// or non-numeric text gives zero, so such an entry cannot end LoadCountersList early.
+        /// </summary>
+        private static int ReadOptionalImpressions(XmlNode mediaNode, string path, XmlNamespaceManager nsmgr)
+        {
+            XmlNode valueNode = mediaNode.SelectSingleNode(path, nsmgr);
+            int value;
+            if (valueNode == null || !int.TryParse(valueNode.InnerText, out value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
